A scene's controller gives callers only one signal during initialization: OnInitialized, which fires at the very end. Everything before that is opaque to callers: releasing bundles, checking for updated bundles, waiting for download confirmation, downloading, preloading and the subclass initialization. A loading screen cannot tell which step is running or how far along the work is. A late subscriber cannot tell whether initialization already finished. Callers need to observe the current step and an overall progress value from 0 to 1.

The preload step also loads every required bundle once per required bundle instead of once. It should load each bundle a single time.

DoInitialize is one long coroutine. It runs PreInitialize, subscribes to bundle-load notifications, computes the distinct required names and the download list, and releases bundles the new scene does not need. Unless in local asset mode, it then optionally checks for changed bundles, optionally waits for a download confirmation, downloads, and optionally preloads. Finally it runs the subclass Initialize, processes the sprite atlas queue, and fires _onInitialized with OnNext followed by OnCompleted. That last pair is the only thing the outside world can observe. Some of these steps can take a long time: the confirmation dialog waits on the user, the download goes over the network, and the diff check polls once per frame until a callback arrives. A caller driving a loading screen has nothing to bind to in the meantime.

The existing comment on the completion signal already points at a second gap. A subscriber that arrives after OnCompleted receives only completion and never a value. A caller that shows up late cannot ask whether the controller is initialized, except by inferring it from an immediate OnCompleted.

I want a small public surface that follows the coroutine as it runs. It should offer the current step as an enum, an overall progress float, and a simple boolean for "done". For the step and the progress I use UniRx ReactiveProperty. It is already in reach through the UniRx import, it replays its current value to new subscribers, and it suppresses notifications for repeated equal values. Those three properties are what a loading screen and a late subscriber need. I expose them as IReadOnlyReactiveProperty so only the base class can move them. A plain Subject like _onInitialized would repeat the late-subscriber problem. A C# event would not fit the rest of the class, which is built on UniRx.

The enum gets one member per visible step, in the order DoInitialize runs them: NotStarted, PreInitialize, ReleaseAssetBundles, CheckAssetBundleUpdated, WaitForDownloadConfirm, DownloadAssetBundles, PreloadAssetBundles, Initialize, Completed. I nest it inside the class so it cannot collide with anything in the wider namespace. The name Initialize as an enum member does not clash with the abstract Initialize method, because it is always qualified through the enum type. The sprite atlas processing and the bundle-load subscription are quick and synchronous, so they do not get their own steps. The atlas processing counts as part of Initialize.

Overall progress is derived from the enum's ordinal. A step starts at its ordinal divided by the ordinal of Completed, which is 8, so each step spans one eighth. I considered weighting steps by how long they usually take, but the code gives no basis for such weights. Evenly spaced ordinals are honest and cannot go backwards, because DoInitialize only ever moves forward through the enum. Skipped steps simply make the value jump. In local asset mode the sequence is 0, then 0.125 at PreInitialize, 0.25 at ReleaseAssetBundles, then straight to 0.875 at Initialize and 1 at Completed.

Inside a step, a second helper interpolates between that step's start and the next step's start with Mathf.Lerp, clamping the fraction with Mathf.Clamp01. For Completed the "next" ordinal is 9. Dividing by 8 and clamping keeps it at 1, so calling the helper in the last step cannot push progress past 1. The download coroutine is opaque to this class, so its step reports only its start value. The one step whose inner progress this class can measure is the preload.

The preload exposes a real defect. The current lambda is a foreach over requiredVirtualAssetBundleNames whose body runs requiredVirtualAssetBundleNames.ToList().ForEach(_ => AssetBundleManager.LoadAssetBundle(v)). That calls LoadAssetBundle once per required name for every outer element. With required names a, b and c, LoadAssetBundle runs nine times: a three times, then b three times, then c three times. It also allocates a list on every outer pass. Counting preload progress over that loop would be meaningless, so I replace it with a single indexed loop. The loop loads each name once and reports (i + 1) / total after each load. For the same three names it makes three calls. Progress starts at 0.75 when the step begins, then reaches about 0.792, 0.833 and 0.875 after a, b and c. The last value equals the start of Initialize, so there is no visible jump. An empty required array gives a total of 0, the loop body never runs, and nothing divides by zero. The null case is already excluded by the surrounding condition.

I keep the preload synchronous inside the existing MeasureActionElapsedTime call with the same label. Yielding between loads would let a progress bar redraw mid-preload. It would also stretch initialization over more frames and change when the subclass Initialize runs, and nothing asks for that. Subscribers still receive every intermediate value, because ReactiveProperty pushes synchronously.

Each step is set immediately before its work starts. PreInitialize is set before the PreInitialize yield. ReleaseAssetBundles is set just before the release call. I place it above the comment that explains the ordering constraint, so the constraint and the call it describes stay together. The check, confirmation and preload steps are set inside the conditions that guard them. The download step is set just before its measured yield. Initialize is set before the subclass coroutine. Completed is set before _onInitialized.OnNext. A subscriber to OnInitialized that checks the step or IsInitialized therefore already sees Completed and progress 1. I update the comment next to OnNext to say that late subscribers can rely on the replaying step property or on IsInitialized. I also add a sentence to the file header about the new observability.

Both properties are disposed in OnDestroy after Release. UniRx then completes their subscribers, so a loading screen bound to a destroyed controller is told the stream ended instead of waiting on it. Release runs first, as it does today, so subclass cleanup sees the same state as before. The bundle-load subscription still ends through AddTo(this), as before.

Nothing existing changes meaning. OnInitialized fires with the same value and completes at the same point. The static sceneManagedAssetBundleNames list is filled and cleared exactly as before. The AssetBundleManager code that concatenates it sees the same contents. The abstract and virtual members that subclasses override keep their signatures. Subclasses that call base.PreInitialize keep working, since that method is untouched. The one behavioural difference is the preload: each required bundle is now loaded once. Given that LoadAssetBundle for an already loaded bundle probably returns early, the only effect should be fewer redundant calls.

A test should drive DoInitialize in local asset mode and record every value of the step and progress properties. It should assert that the steps appear in enum order and that progress never decreases. It should check that progress ends at 1 and that IsInitialized is already true inside the OnInitialized callback. With preload enabled and required names a, b and c, it should assert exactly three LoadAssetBundle calls and the three intermediate progress values above. Another useful case is a subscriber that attaches after completion: it should immediately receive Completed from the step property, even though OnInitialized gives it only OnCompleted.

@@ -2,7 +2,10 @@
  * Base for each scene's controller; its DoInitialize coroutine works out which asset bundles the
  * scene needs, unloads bundles left from earlier scenes that are no longer needed, then downloads
  * the needed ones unless in local asset mode. It then runs the subclass Initialize and signals
- * OnInitialized. The static sceneManagedAssetBundleNames list carries state between scenes: it is
+ * OnInitialized. While it runs, the current initialization phase and an overall progress value
+ * (0 to 1) are published so loading screens can follow along; phases that do not apply, such as
+ * the download steps in local asset mode, are skipped and progress jumps over them.
+ * The static sceneManagedAssetBundleNames list carries state between scenes: it is
  * filled from required names and bundle-load notifications, and the next controller's release pass
  * empties it.
  */
@@ -37,6 +40,46 @@
 			get { return _onInitialized; }
 		}
 
+		/// <summary>
+		/// 初期化の進行段階。DoInitializeで実行される順に並ぶ。
+		/// </summary>
+		public enum InitializePhase
+		{
+			NotStarted,
+			PreInitialize,
+			ReleaseAssetBundles,
+			CheckAssetBundleUpdated,
+			WaitForDownloadConfirm,
+			DownloadAssetBundles,
+			PreloadAssetBundles,
+			Initialize,
+			Completed,
+		}
+
+		private ReactiveProperty<InitializePhase> _initializePhase = new ReactiveProperty<InitializePhase>(InitializePhase.NotStarted);
+		private ReactiveProperty<float> _initializeProgress = new ReactiveProperty<float>(0f);
+
+		/// <summary>
+		/// 現在の初期化段階。購読時に現在値が通知され、以後は段階が変わるたびに通知される。
+		/// </summary>
+		public IReadOnlyReactiveProperty<InitializePhase> CurrentInitializePhase {
+			get { return _initializePhase; }
+		}
+
+		/// <summary>
+		/// 初期化全体の進捗(0～1)。段階を飛ばした場合は値が跳ぶが、減ることはない。
+		/// </summary>
+		public IReadOnlyReactiveProperty<float> InitializeProgress {
+			get { return _initializeProgress; }
+		}
+
+		/// <summary>
+		/// 初期化が完了しているか
+		/// </summary>
+		public bool IsInitialized {
+			get { return _initializePhase.Value == InitializePhase.Completed; }
+		}
+
 		protected abstract string[] GetRequiredAssetBundles();
 		protected abstract IEnumerator Initialize();
 		protected abstract void Release();
@@ -44,10 +87,17 @@
 		private void OnDestroy()
 		{
 			Release();
-		}
-
+			// 購読者へ完了を通知する
+			_initializePhase.Dispose();
+			_initializeProgress.Dispose();
+		}
+
+		/// <summary>
+		/// 初期化を実行する。進行状況はCurrentInitializePhaseとInitializeProgressで通知される。
+		/// </summary>
 		public IEnumerator DoInitialize()
 		{
+			SetInitializePhase(InitializePhase.PreInitialize);
 			yield return PreInitialize();
 
 			// バーチャルアセットバンドルロード完了後
@@ -68,6 +118,8 @@
 
 			var downloadList	= AssetBundleManager.GetDownloadList(requiredVirtualAssetBundleNames, false);
 			
+			SetInitializePhase(InitializePhase.ReleaseAssetBundles);
+
 			// Must run before the required names are recorded below, because it clears the whole
 			// managed list after unloading.
 			ReleaseUnneccsaryAssetBundles(requiredVirtualAssetBundleNames);
@@ -75,6 +127,7 @@
 			if (!AssetBundleManager.isLocalAssetMode) {
 				// ビルドデータと違う場合は強制リロード
 				if (FrameworkConfigure.IsCheckAssetBundleChangedOnSceneLoad) {
+					SetInitializePhase(InitializePhase.CheckAssetBundleUpdated);
 					yield return CheckAssetBundleUpdated();
 				}
 
@@ -86,18 +139,25 @@
 					// The flag is reset before waiting, so the confirmation is asked at most once
 					// until something sets the flag again.
 					AssetDownloadManager.Instance.requireDownloadDialog = false;
+					SetInitializePhase(InitializePhase.WaitForDownloadConfirm);
 					yield return AssetDownloadManager.WaitForDownloadConfirm(downloadList);
 				}
 
+				// ダウンロード中の進捗はこのクラスからは取得できないため、段階の開始値のまま
+				SetInitializePhase(InitializePhase.DownloadAssetBundles);
 				yield return DebugUtil.MeasureActionElapsedTime(
 					AssetBundleManager.DownloadAssetBundles(requiredVirtualAssetBundleNames, false),
 					$"ControllerBase.DoInitialize:DownloadAssetBundles完了:name={name}");
 
 				if (FrameworkConfigure.enablePreloadAssetsBundleOnInitializeScene && requiredVirtualAssetBundleNames != null) {
+					SetInitializePhase(InitializePhase.PreloadAssetBundles);
 					DebugUtil.MeasureActionElapsedTime(() =>
 						{
-							foreach (var v in requiredVirtualAssetBundleNames) {
-								requiredVirtualAssetBundleNames.ToList().ForEach(_ => AssetBundleManager.LoadAssetBundle(v));
+							// 各アセットバンドルは一度だけロードし、ロードするたびに段階内の進捗を通知する
+							var total = requiredVirtualAssetBundleNames.Length;
+							for (var i = 0; i < total; i++) {
+								AssetBundleManager.LoadAssetBundle(requiredVirtualAssetBundleNames[i]);
+								SetInitializePhaseProgress((float)(i + 1) / total);
 							}
 						},
 						"ControllerBase.DoInitialize:Preload"
@@ -105,12 +165,18 @@
 				}
 			}
 
+			SetInitializePhase(InitializePhase.Initialize);
 			yield return DebugUtil.MeasureActionElapsedTime(Initialize(), $"ControllerBase.DoInitialize:Initialize完了:name={name}");
 
 			AssetBundleManager.ProcessSpriteAtlasLateBindingRequestQueue();
 
+			// Completed is published before OnInitialized fires, so its subscribers already see
+			// IsInitialized as true and progress at 1.
+			SetInitializePhase(InitializePhase.Completed);
+
 			// OnNext then OnCompleted: subscribers added after this point receive only completion,
-			// not a value.
+			// not a value; they can read IsInitialized or subscribe to CurrentInitializePhase,
+			// which replays its current value.
 			_onInitialized.OnNext(Unit.Default);
 			_onInitialized.OnCompleted();
 		}
@@ -180,6 +246,39 @@
 			Debug.Log(sb.ToString());
 		}
 
+		/// <summary>
+		/// 初期化段階を更新し、全体進捗を段階の開始位置に合わせる。
+		/// </summary>
+		/// <param name="phase"></param>
+		private void SetInitializePhase(InitializePhase phase)
+		{
+			_initializePhase.Value = phase;
+			_initializeProgress.Value = GetPhaseStartProgress(phase);
+		}
+
+		/// <summary>
+		/// 現在の段階内の進捗(0～1)を全体進捗へ反映する。
+		/// </summary>
+		/// <param name="phaseProgress"></param>
+		private void SetInitializePhaseProgress(float phaseProgress)
+		{
+			var current = _initializePhase.Value;
+			var start = GetPhaseStartProgress(current);
+			var end = GetPhaseStartProgress(current + 1);
+			_initializeProgress.Value = Mathf.Lerp(start, end, Mathf.Clamp01(phaseProgress));
+		}
+
+		/// <summary>
+		/// 段階の開始時点の全体進捗。各段階は均等な幅を持ち、Completedで1になる。
+		/// </summary>
+		/// <param name="phase"></param>
+		/// <returns></returns>
+		private static float GetPhaseStartProgress(InitializePhase phase)
+		{
+			var last = (int)InitializePhase.Completed;
+			return Mathf.Clamp01((float)phase / last);
+		}
+
 		protected virtual IEnumerator PreInitialize()
 		{
 			yield return null;
